Revive currently gives misleading feedback about its target. While the spell is being cast, the particle sphere appears around any entity the caster aims at, including living creatures and corpses that have already been harvested, although the finished cast refuses both. The sphere should appear only around a target that the spell can bring back. Finishing the cast with a selection whose entity no longer exists should also end in the usual "no target selected" failure instead of an exception. Which targets can be revived must stay as it is now.

The casting step and the end of the cast disagree about what a valid target is. In `OnCastStep` the only condition for the sphere is that `RayTraceDestinationSelectedEntityAgent` returns something other than null. In `OnCastStop` the target must be dead and must not carry the `harvested` watched attribute. The player therefore sees a sphere around entities that the spell then rejects, and learns this only after sitting through the cast.

There is a second gap at the end of the cast. `OnCastStop` checks that `entitySel` is not null and then reads `entitySel.Entity.Alive` straight away. A selection object and the entity it refers to are separate things, so a non-null selection does not guarantee an entity. A corpse that despawns during the cast is probably the most likely way to get there. In that state the condition throws a `NullReferenceException`, and the caster gets no failure message.

Both problems come down to deciding whether there is a target that can be revived, so I want that rule in one place. A small private method, `IsRevivable`, takes an `Entity`, returns false if it is alive, and otherwise returns whether the `harvested` attribute is absent. That is exactly the condition `OnCastStop` has today, so the set of revivable targets does not change. Copying the condition into `OnCastStep` would also work, but the sphere and the result could then drift apart the next time someone adjusts the rule.

I keep the null check out of `IsRevivable` and leave it to the callers. In `OnCastStop` a missing entity and an unsuitable one are different failures: the first belongs with a missing selection, the second with an invalid target. If the method simply returned false for null, a vanished corpse would be reported as an invalid target. Testing `entitySel?.Entity != null` in the outer condition sends it to the `-notargetselected` failure, which is the more accurate message. It also ensures that `entitySel` itself is not null inside the block.

In `OnCastStep` the ray trace currently runs once for the null check and again to read `Pos.XYZ`. Since I now need the entity for a third purpose, I store the result in a local variable and use it for the null check, the `IsRevivable` call and the position. This also means that the entity being checked is the same one the sphere is drawn around. I considered drawing the sphere in another colour for rejected targets, but that would introduce a new visual signal that players have to learn, whereas no sphere is easy to understand.

Take a living animal under the crosshair, with `Alive` true. At present the ray trace returns it and the sphere is drawn; with the new condition `IsRevivable` returns false and nothing is drawn. A dead animal with `harvested` set also gets a sphere today and gets none afterwards. A dead animal without that attribute gets the sphere in both cases. For a selection whose `Entity` is null, the present code throws, while the new outer condition is false and the cast ends in the failure message.

The condition is evaluated on each casting step, so the sphere follows changes during the cast. If a living target dies under the crosshair, the sphere starts to appear, and if a corpse is harvested meanwhile, it stops. One thing still has to be checked in the game: the ray trace helper must return dead entities, because the sphere now depends on that. The file's header comment also needs updating, since it says that the sphere surrounds whatever entity is hit.

Tests should pin down `OnCastStep` with a living, a harvested and an unharvested dead target, expecting particles only for the last one. For `OnCastStop`, a selection with a null `Entity` should produce the `-notargetselected` failure without throwing or charging mana. The same three targets should also be run through `OnCastStop` to confirm that only the unharvested dead one is revived, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Brings a dead, unharvested entity back to life through the entity selection the cast ends on.
- * While casting, OnCastStep only draws a particle sphere around whatever entity a ray trace within
- * Range hits. OnCastStop checks the selection, revives the entity, stops its death animations,
- * notifies a revived player's client, plays the sound, runs particles and charges mana. A missing
- * selection, or a living or harvested target, ends in a failure message with no mana spent.
+ * While casting, OnCastStep draws a particle sphere around the entity a ray trace within Range
+ * hits, but only if that entity can be revived. OnCastStop checks the selection, revives the
+ * entity, stops its death animations, notifies a revived player's client, plays the sound, runs
+ * particles and charges mana. A missing selection, a selection whose entity is gone, or a living
+ * or harvested target ends in a failure message with no mana spent.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -47,9 +48,13 @@
             {
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
 
-                if (this.RayTraceDestinationSelectedEntityAgent(entityplayer, this.Range) != null)
+                var target = this.RayTraceDestinationSelectedEntityAgent(entityplayer, this.Range);
+
+                // The sphere marks only targets that OnCastStop would accept, so a living or
+                // harvested entity gets none.
+                if (target != null && this.IsRevivable(target))
                 {
-                    Vec3d selectedpos = this.RayTraceDestinationSelectedEntityAgent(entityplayer, this.Range).Pos.XYZ;
+                    Vec3d selectedpos = target.Pos.XYZ;
 
                     // Particles fade from RGBA (120, 120, 120, 120) to (55, 55, 155, 135). The
                     // sphere uses 10 lines, radiusSquare 250 and speed 0.75.
@@ -77,11 +82,12 @@
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
-            if (entitySel != null)
+            // The selection may no longer have an entity when the cast ends. That counts as a
+            // missing selection and ends in the -notargetselected failure.
+            if (entitySel?.Entity != null)
             {
-                // Both conditions must hold: a living target is rejected, and so is a dead one
-                // that carries the harvested watched attribute.
-                if (!entitySel.Entity.Alive && !entitySel.Entity.WatchedAttributes.HasAttribute("harvested"))
+                // OnCastStep uses the same check to decide whether to draw the sphere.
+                if (this.IsRevivable(entitySel.Entity))
                 {
                     // The entity is revived before the death animations are cleared so that it is
                     // live again when its animation state is rebuilt.
@@ -157,5 +163,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the spell can bring the entity back: a living entity is rejected, and so
+        /// is a dead one that carries the harvested watched attribute.
+        /// </summary>
+        private bool IsRevivable(Entity entity)
+        {
+            if (entity.Alive)
+            {
+                return false;
+            }
+
+            return !entity.WatchedAttributes.HasAttribute("harvested");
+        }
     }
 }
